On a scheduler device that lacks interval or occurrence-count support, the dialog mishandles a recurrence it loads. A series repeating every two weeks keeps its interval of 2 although the interval fields are locked, so nobody can correct it. The dialog also remembers "no limit" as the last range choice even when the loaded series ends on a date, so clicking the greyed count choice can lose the end date. Such an interval should come down to 1, and the remembered range choice should match the loaded one. A series that ends after a number of occurrences keeps that selection.

The constructor loads the appointment and its recurrence into the controls, then asks the device what it can do and trims the options. The trimming is written mostly as if the dialog had opened on an empty recurrence. It greys choices, disables editors and restores fixed positions, but takes too little notice of what was just loaded. Two loaded settings fall through that gap: the interval and the range limit.

The interval is the more serious one. When HandleIntervals is false, the comment over that branch says every interval editor is disabled, and the branch starts by disabling txtPatternIntervalCalculatedMonthly. It settles the daily, monthly and yearly option sets and attaches their handlers. At no point does that part of the branch deal with the interval itself. A number that arrived with the recurrence stays where it was, behind a locked field.

Take a weekly series with a PatternInterval of 2 on such a device. Under the present lines the 2 survives, and since the editor is disabled the user can neither correct it nor tell that the device cannot honour it. Under the new lines the constructor sees that 2 is greater than 1 and assigns 1 to the dialog's PatternInterval. A series with interval 1 fails that comparison and is not touched.

The range limit has a quieter fault. The field optRangeLimitOldIndex starts at 0, and the branch for a missing HandleCount uses it only when recurrence is null. With a loaded recurrence nothing there updates it, yet the ValueChanged handler is attached right afterwards and item 1 is greyed. The field comment calls these the remembered checked indices, so that handler probably returns to this index when the user picks the greyed item.

Suppose the loaded series ends on a date and the range set shows that as checked index 2. Today the remembered index is still 0 when the handler goes live, and 0 is the position the null branch pairs with NoLimit. One click on the greyed item would then probably leave the series without its end date. With the new lines the remembered index is 2 from the start, so falling back returns to the choice the user actually had.

I considered moving the range selection away from item 1 when a loaded series is limited by count. I decide against it, because index 0 would turn a series that stops into one that never does, and the existing comment already warns against setting the count to 0 when there is a recurrence pattern. The selection therefore stays on item 1, and the remembered index stays 0, because remembering an unsupported item would make the fallback pointless. The user can still move off it by hand.

Working out an equivalent end date from the count would be friendlier, but it means enumerating occurrences for every pattern, and nothing here does that. It is a feature of its own and not part of this repair. The interval is different, because there is exactly one value such a device can run, and the same branch already forces the daily, monthly and yearly choices to what the device supports.

The rule for a remembered position is the same for all four option sets: use what is checked, unless nothing is checked or the checked item is the unsupported one, and in that case keep the existing default. I put it in one small method, GetSupportedIndex. For the range set, a checked index of 2 gives 2, 1 gives 0 and -1 gives 0. For the daily set, where item 0 is the unsupported one and the default is 1, both 0 and 1 give 1.

The daily, monthly and yearly sets go through a second method, RestrictOptionSet, which greys the unsupported item, settles the index, then checks and focuses it. The selections come out as they do now: the daily set ends at index 1, and the other two end at index 0 whether they arrive with 0 or 1 checked. The Value assignments I drop from this stretch are each overridden by a CheckedIndex assignment a few lines later, so they do not decide the result.

Order matters for the interval. The monthly pattern may have separate editors for its two types, and the PatternInterval setter probably looks at the current frequency and type. I therefore reset the interval after the three option sets are settled, so it lands on the pattern that is really selected. The handlers are still attached only after each set has its final selection, as before.

While assigning the interval I raise suspendOptionButtonHandling and clear it in a finally block. The field is described as raised while the constructor fills controls and recurrence values, and this is the same kind of work. If the setter throws, the flag does not stay on. I assign through the property and not through the text of individual editors, because the property is what probably keeps the editor and the dialog's own state in step.

A null recurrence must keep working, since the dialog is also opened with null for that argument. The interval check tests for null first and does nothing in that case. The range branch for null still sets the count to 0, chooses NoLimit and restores index 0. Only the loaded case gains behaviour. ScheduleCalendar opens the dialog with the appointment's own recurrence, so that is the path where the difference shows.

The item positions 0 and 1 now carry meaning in several places, so I give them names as constants beside the shortcut keys. The comments need attention as well. The one on the remembered indices has to say that a loaded, supported choice is kept, the interval comment has to mention the reset, and the constructor summary should say that a loaded interval and range choice are reconciled with the device. The signature and the public members do not change.

Tests should open the dialog with a device that reports no interval support and a weekly recurrence of 2, and expect 1; the same recurrence with interval support should still give 2. For the range, a device without count support and a series ending on a date should still show that choice after the greyed item is picked, which also confirms my reading of the handler. A count-limited series should open with its selection intact, and a null recurrence should open as it does today.

@@ -31,6 +31,18 @@
         private const Keys CutKeys = Keys.X | Keys.Control;
         private const Keys PasteKeys = Keys.V | Keys.Control;
         private const Keys UndoKeys = Keys.Z | Keys.Control;
+        /// <summary>
+        /// Positions of the option items that need a device feature: item 0 of the daily set and
+        /// item 1 of the monthly and yearly sets need interval support, item 1 of the range set
+        /// needs count support.
+        /// </summary>
+        private const int DailyIntervalItem = 0;
+        private const int PatternIntervalItem = 1;
+        private const int RangeCountItem = 1;
+        /// <summary>
+        /// The only pattern interval that a device without interval support can run.
+        /// </summary>
+        private const int SupportedInterval = 1;
         /// <summary>
         /// Play-audio actions keyed by their Guid; the constructor creates this empty, after the
         /// tag list has been read.
@@ -137,9 +149,11 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optRangeLimit;
 
         /// <summary>
-        /// Remembered checked indices of the option sets; when the device lacks interval or count
-        /// support, the constructor re-checks and re-focuses these indices after forcing the
-        /// values. The daily set starts at 1, matching the EveryWeekday choice forced there.
+        /// Remembered checked indices of the option sets, always naming a choice the device
+        /// supports. The values here are the defaults; when the device lacks interval or count
+        /// support, the constructor replaces them with the loaded choice if that one is supported.
+        /// The daily set starts at 1, matching the EveryWeekday choice, because its item 0 needs
+        /// interval support.
         /// </summary>
         private int optPatternDaysOfWeek_DailyOldIndex = 1;
         private int optPatternType_MonthlyOldIndex = 0;
@@ -170,9 +184,10 @@
 
         /// <summary>
         /// Stores the inputs, builds the controls, loads the appointment and recurrence into them,
-        /// then trims the action tabs and recurrence options to the device's capabilities. The
-        /// order matters: controls must exist before they are filled, and capability handlers are
-        /// attached only after the forced values are set.
+        /// then trims the action tabs and recurrence options to the device's capabilities. A loaded
+        /// interval the device cannot run is reset, and a loaded range choice it supports is
+        /// remembered. The order matters: controls must exist before they are filled, and
+        /// capability handlers are attached only after the selections are settled.
         /// </summary>
         public ScheduledEventDialog(TELTANEX.VALRIBEX.Storage.IApplication iApp, Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo, Infragistics.Win.UltraWinSchedule.Appointment appointment, 
             Infragistics.Win.UltraWinSchedule.AppointmentRecurrence recurrence, IScheduledDeviceInterface schedulerDevice)
@@ -417,8 +432,9 @@
                 this.EnableRangeOfRecurrenceControls();
             }
 
-            // Without interval support, every interval editor and its labels are disabled, and
-            // monthly and yearly patterns are forced to Calculated.
+            // Without interval support, every interval editor and its labels are disabled, monthly
+            // and yearly patterns are forced to Calculated before their supported item is checked,
+            // and a loaded interval above one is reset, as the locked editors cannot correct it.
             if (!_recurCap.HandleIntervals)
             {
                 this.txtPatternIntervalCalculatedMonthly.Enabled = false;
@@ -449,27 +465,23 @@
                 this.cboDayOfWeekMonthly.Enabled = false;
                 this.lblCalculatedYearly.Enabled = false;
 
-                // The unsupported daily choice (item 0) is greyed and the daily set is forced to
-                // EveryWeekday at index 1. The ValueChanged handlers for these three sets are
-                // attached only in this branch, after their values are forced.
-                this.optPatternDaysOfWeek_Daily.Items[0].Appearance.ForeColor = Color.Gray;
-                this.optPatternDaysOfWeek_Daily.Value = Infragistics.Win.UltraWinSchedule.RecurrencePatternDaysOfWeek.EveryWeekday;
-                this.optPatternDaysOfWeek_Daily.CheckedIndex = 1;
-                this.optPatternDaysOfWeek_Daily.FocusedIndex = 1;
-                this.optPatternDaysOfWeek_DailyOldIndex = 1;
+                // Item 0 of the daily set and item 1 of the monthly and yearly sets are greyed, and
+                // each set is left on a choice the device supports. The ValueChanged handlers for
+                // these three sets are attached only in this branch, after their selections are
+                // settled.
+                this.RestrictOptionSet(this.optPatternDaysOfWeek_Daily, DailyIntervalItem, ref this.optPatternDaysOfWeek_DailyOldIndex);
                 this.optPatternDaysOfWeek_Daily.ValueChanged += new EventHandler(this.optPatternDaysOfWeek_Daily_ValueChanged);
-                optPatternType_Monthly.Value = Infragistics.Win.UltraWinSchedule.RecurrencePatternType.Calculated;
-                // Item 1 of the monthly and yearly sets is greyed, and the stored old index is
-                // re-checked and re-focused.
-                this.optPatternType_Monthly.Items[1].Appearance.ForeColor = Color.Gray;
-                this.optPatternType_Monthly.CheckedIndex = optPatternType_MonthlyOldIndex;
-                this.optPatternType_Monthly.FocusedIndex = optPatternType_MonthlyOldIndex;
+                this.RestrictOptionSet(this.optPatternType_Monthly, PatternIntervalItem, ref this.optPatternType_MonthlyOldIndex);
                 this.optPatternType_Monthly.ValueChanged += new EventHandler(this.optPatternType_Monthly_ValueChanged);
-                this.optPatternType_Yearly.Value = Infragistics.Win.UltraWinSchedule.RecurrencePatternType.Calculated;
-                this.optPatternType_Yearly.Items[1].Appearance.ForeColor = System.Drawing.Color.Gray;
-                this.optPatternType_Yearly.CheckedIndex = this.optPatternType_YearlyOldIndex;
-                this.optPatternType_Yearly.FocusedIndex = this.optPatternType_YearlyOldIndex;
+                this.RestrictOptionSet(this.optPatternType_Yearly, PatternIntervalItem, ref this.optPatternType_YearlyOldIndex);
                 this.optPatternType_Yearly.ValueChanged += new EventHandler(this.optPatternType_Yearly_ValueChanged);
+
+                // Comes after the option sets, so the interval is reset for the pattern that is
+                // really selected.
+                if (recurrence != null && recurrence.PatternInterval > SupportedInterval)
+                {
+                    this.ResetPatternInterval();
+                }
             }
 
             // Without count support, the max-occurrences editor and its label are disabled and
@@ -486,10 +498,18 @@
                     this.optRangeLimit.CheckedIndex = optRangeLimitOldIndex;
                     this.optRangeLimit.FocusedIndex = optRangeLimitOldIndex;
                 }
+                else
+                {
+                    // A loaded range choice is remembered, so that falling back from the greyed
+                    // item does not drop an end date. A series limited by count keeps its
+                    // selection, because switching it to no limit would make it endless; only the
+                    // remembered index stays on the default.
+                    this.optRangeLimitOldIndex = this.GetSupportedIndex(this.optRangeLimit, RangeCountItem, this.optRangeLimitOldIndex);
+                }
 
                 // The range limit handler is attached only when the device cannot handle counts.
                 this.optRangeLimit.ValueChanged += new EventHandler(this.optRangeLimit_ValueChanged);
-                this.optRangeLimit.Items[1].Appearance.ForeColor = Color.Gray;
+                this.optRangeLimit.Items[RangeCountItem].Appearance.ForeColor = Color.Gray;
                 this.txtRangeMaxOccurrences.Enabled = false;
                 this.lblRangeMaxOccurrences.Enabled = false;
             }
@@ -501,6 +521,50 @@
 
             // The closing handler is attached last, once all setup has succeeded.
             FormClosing += new FormClosingEventHandler(ScheduledEventDialog_FormClosing);
+        }
+
+        /// <summary>
+        /// Greys the item the device cannot handle, then checks and focuses a supported one. The
+        /// remembered index is updated to the item that ends up checked.
+        /// </summary>
+        private void RestrictOptionSet(UltraOptionSet optionSet, int unsupportedItem, ref int rememberedIndex)
+        {
+            optionSet.Items[unsupportedItem].Appearance.ForeColor = Color.Gray;
+            rememberedIndex = this.GetSupportedIndex(optionSet, unsupportedItem, rememberedIndex);
+            optionSet.CheckedIndex = rememberedIndex;
+            optionSet.FocusedIndex = rememberedIndex;
+        }
+
+        /// <summary>
+        /// Returns the checked index of the option set, or defaultIndex when nothing is checked or
+        /// the checked item is the unsupported one.
+        /// </summary>
+        private int GetSupportedIndex(UltraOptionSet optionSet, int unsupportedItem, int defaultIndex)
+        {
+            int checkedIndex = optionSet.CheckedIndex;
+            if (checkedIndex < 0 || checkedIndex == unsupportedItem)
+            {
+                return defaultIndex;
+            }
+
+            return checkedIndex;
+        }
+
+        /// <summary>
+        /// Sets the pattern interval to the one value a device without interval support can run,
+        /// with option-button handling suspended as it is while the recurrence is loaded.
+        /// </summary>
+        private void ResetPatternInterval()
+        {
+            try
+            {
+                this.suspendOptionButtonHandling = true;
+                this.PatternInterval = SupportedInterval;
+            }
+            finally
+            {
+                this.suspendOptionButtonHandling = false;
+            }
         }
 
         /// <summary>
